CustomInfoTabPopup draws every text line and every entry in one column, however long the server's data is. With many rows or a long text, the box runs past the bottom of the screen, and the entries down there can be neither seen nor tapped. If the panel is also not closable, the player may have no way out.

Panels too tall for the screen should be split into pages, with a way to go back and forward and a page count. Every entry must be reachable and keep its number and the index it sends. Panels that fit should look and behave as they do now.

The panel has no notion of a limit. yEntry puts entry i at 130 plus 26 for each text line plus 50 for each earlier entry, and paint draws all of lines and all of entries with no regard for the height available. The box follows suit, because its height is yEntry(entries.Length) minus 20. Nothing in that arithmetic looks at the screen, so the cause is simply that the layout grows with whatever the server sends.

Take a table with 3 text lines and 20 rows on a surface 1280 wide and 720 high. The last row has index 19, so it sits at 130 + 78 + 950 = 1158, and the box is 1188 high. Row index 12 is at 808. Everything from index 11 on, which starts at 758, lies wholly below the screen, and the row at 708 is cut off. updateKey tests the same positions, so no tap can land on them.

Long text does the same harm with few entries. With 30 wrapped lines and a single button, the button lands at 130 + 780 = 910 and the offer cannot be accepted. The row overload also receives isAbleClose from the message handler, and when that is false updateKey skips the X. A panel whose only useful entries are off screen then leaves the player stuck, which is the strongest reason to handle this in the panel itself.

I choose pages over free scrolling. A scroll offset in pixels leaves half-drawn lines at the top and bottom, so it needs clipping, and it needs drag tracking, while updateKey only reacts to a release. Pages made of whole lines and whole entries fit the tap model that is already here. Shrinking the spacing instead is no real answer, since the list has no upper bound and the 46 px tap area is there for fingers.

The text has to take part in the paging too. Paging only the entries under a fixed text block still fails for the 30-line case. So I treat the panel as one sequence, text lines first and entries after, each item costing 26 or 50 px, and fill each page until the next item would reach into the footer. A page can then hold only text, the end of the text with the first entries, or only entries.

The height needs some care. The panel works in Canvas.w units, which may differ from device pixels, so comparing against Screen.height directly would be wrong under scaling. I derive the height as Canvas.w * Screen.height / Screen.width, which holds as long as both axes share one scale. That is probably the case for this canvas, but it should be checked on a device whose resolution is not the native one.

A panel that fits must stay exactly as it is. Today the bottom edge of the box is 40 plus its height, which is yEntry(entries.Length) + 20. I use that same edge as the test: if it is within the screen height, everything goes on one page, the first line and first entry are 0, and yEntry reduces to the present formula. With 3 lines and 5 entries the bottom edge is 478, the box is 438 high and entry 1 is at 258, the same numbers as now, with no footer drawn.

For the 20-row table the footer starts at 720 - 66 = 654. The first page holds the 3 lines and 8 entries, since 208 plus 8 times 50 is 608 and a ninth would reach 658. The second page has no text, starts its entries at 130 and holds 10 of them, indexes 8 to 17. The third holds 18 and 19. Row index 12 is now drawn at 130 + 4 * 50 = 330 on the second page. In the long-text case, 20 lines go on the first page, and the remaining 10 lines with the button at 390 go on the second.

Identity matters more than position here. The loops in paint and updateKey keep running over real entry indexes, only over a narrower range, so the caption of index 12 still reads 13 and a tap on it still calls select(12). Restarting the numbers on each page would look tidy, but it would invite a wrong index being sent to the server. Entries on other pages are outside the range and cannot be hit by accident.

On a paged panel I keep the footer at a fixed place by letting the box always reach the bottom of the screen. If the footer followed the content, it would jump between a full page and a short last one, and a second tap in the same spot would miss. Each arrow is drawn only when there is a page in that direction, and its tap area obeys the same condition. The footer is tested before the entries, so it wins in the odd case where a very low screen makes an item overlap it.

State has to be reset with care, because gI hands the same object to every caller. open already restores its flags for each new panel, so the page goes back to 0 there as well; otherwise a new panel could appear on the page left by the last one. The page ranges themselves I recompute at the start of both paint and updateKey rather than once in open. Text may still be replaced after open returns, and a rotated or resized screen changes the height. The cost is a short walk over the items, with nothing allocated.

That walk needs two guards. A page always takes at least one item even if it is too tall, or the walk would never advance on a tiny screen. And if the screen grows while the player is on the last page, the page number is clamped to what exists, so the panel never shows an empty page. A panel with no text and no entries still counts as one page.

The picked image is drawn beside entry 0, which for type 3 is the gallery entry. If that entry is on another page, yEntry(0) no longer means a useful place, so the image is drawn only while entry 0 is on show. The footer is painted after it, so a large picture cannot cover the forward arrow.

Tests should pin the split at the boundary: on a 720-high surface, 3 lines with 9 entries end at 678 and stay on one page, while 10 entries would end at 728 and make two pages of 8 and 2. They should also check that a tap on a later page reports the absolute index, that the arrows do nothing at either end, that opening a second panel starts on its first page, and that a non-closable panel can still be paged through to its last entry.

@@ -3,8 +3,9 @@
  * text lines and a list of captions, then open stores them and shows the dialog. A tap on a
  * caption calls select, which sends the choice back through GlobalService according to type and
  * closes the panel. For type 3, the first entry opens the gallery instead, and onLoadImage sends
- * the image. paint and updateKey both place entries with yEntry, so entries move down as the text
- * gets longer.
+ * the image. layout splits a panel that is too tall for the screen into pages of whole text lines
+ * and entries. paint and updateKey both call it first and then place entries with yEntry, so
+ * entries move down as the text on the page gets longer.
  */
 using UnityEngine;
 
@@ -43,6 +44,26 @@
 
 	public Image imgLoad;
 
+	private const int LINE_H = 26;
+
+	private const int ENTRY_H = 50;
+
+	/// <summary>The page on show, from 0.</summary>
+	private int page;
+
+	/// <summary>More than 1 only when the panel is too tall for the screen.</summary>
+	private int pages = 1;
+
+	// What the page shows, set by layout: lines firstLine to lastLine - 1 and entries firstEntry to
+	// lastEntry - 1.
+	private int firstLine;
+
+	private int lastLine;
+
+	private int firstEntry;
+
+	private int lastEntry;
+
 	public static CustomInfoTabPopup gI()
 	{
 		if (me == null)
@@ -70,6 +91,7 @@
 		isAbleClose = true;
 		isPlayerSelectRow = true;
 		imgLoad = null;
+		page = 0;
 		show();
 	}
 
@@ -165,11 +187,74 @@
 		close();
 	}
 
+	/// <summary>Height of the screen in the units of Canvas.w.</summary>
+	private int screenHeight()
+	{
+		return Canvas.w * Screen.height / Screen.width;
+	}
+
+	/// <summary>Top of the row with the page arrows: 46 tall, 20 px above the screen's end.</summary>
+	private int yFooter()
+	{
+		return screenHeight() - 66;
+	}
+
+	/// <summary>
+	/// Items are the text lines followed by the entries. Returns the item after the last one on
+	/// the page that starts at item first.
+	/// </summary>
+	private int pageEnd(int first)
+	{
+		int total = lines.Length + entries.Length;
+		// The bottom edge of the box when everything is on one page.
+		if (130 + lines.Length * LINE_H + entries.Length * ENTRY_H + 20 <= screenHeight())
+		{
+			return total;
+		}
+		int y = 130;
+		int end = first;
+		while (end < total)
+		{
+			y += (end < lines.Length) ? LINE_H : ENTRY_H;
+			// A page takes at least one item, even on a screen too low for it.
+			if (y > yFooter() && end > first)
+			{
+				break;
+			}
+			end++;
+		}
+		return end;
+	}
+
+	private void layout()
+	{
+		int total = lines.Length + entries.Length;
+		int first = 0;
+		int end = pageEnd(0);
+		pages = 1;
+		for (int next = end; next < total; next = pageEnd(next))
+		{
+			// next starts the page with index pages.
+			if (pages <= page)
+			{
+				first = next;
+				end = pageEnd(next);
+			}
+			pages++;
+		}
+		// The screen can grow while the panel is up, which leaves fewer pages.
+		page = Mathf.Min(page, pages - 1);
+		firstLine = Mathf.Min(first, lines.Length);
+		lastLine = Mathf.Min(end, lines.Length);
+		firstEntry = Mathf.Max(first - lines.Length, 0);
+		lastEntry = Mathf.Max(end - lines.Length, 0);
+	}
+
 	private int yEntry(int i)
 	{
-		// Entries start below the text and are 50 px apart, 46 tall. With 3 lines, entry 1 is at
-		// 130 + 78 + 50 = 258.
-		return 130 + lines.Length * 26 + i * 50;
+		// Entries start below the page's text and are 50 px apart, 46 tall. With 3 lines on the
+		// first page, entry 1 is at 130 + 78 + 50 = 258.
+		return 130 + (lastLine - firstLine) * LINE_H + (i - firstEntry) * ENTRY_H;
 	}
 
 	public override void updateKey()
@@ -180,13 +265,25 @@
 		}
 		// Every release is consumed while the panel is up, even one that hits nothing.
 		Canvas.isPointerRelease = false;
+		layout();
 		// The hit box of the X drawn at w/2 + 280.
 		if (isAbleClose && Canvas.isPoint(Canvas.w / 2 + 250, 40, 60, 60))
 		{
 			close();
 			return;
 		}
-		for (int i = 0; i < entries.Length; i++)
+		// The hit boxes of the arrows drawn at w/2 - 180 and w/2 + 180.
+		if (page > 0 && Canvas.isPoint(Canvas.w / 2 - 280, yFooter(), 200, 46))
+		{
+			page--;
+			return;
+		}
+		if (page < pages - 1 && Canvas.isPoint(Canvas.w / 2 + 80, yFooter(), 200, 46))
+		{
+			page++;
+			return;
+		}
+		for (int i = firstEntry; i < lastEntry; i++)
 		{
 			if (Canvas.isPoint(Canvas.w / 2 - 280, yEntry(i), 560, 46))
 			{
@@ -199,25 +296,42 @@
 	public override void paint(MyGraphics g)
 	{
 		Canvas.resetTrans(g);
-		// The box ends 20 px below where one more entry would start.
-		Canvas.iPaint.paintBoxBg(g, Canvas.w / 2 - 300, 40, 600, yEntry(entries.Length) - 20);
+		layout();
+		// A single page ends 20 px below where one more entry would start. With more pages the box
+		// always reaches the end of the screen, so the arrows stay in place.
+		int boxHeight = (pages > 1) ? screenHeight() - 40 : yEntry(entries.Length) - 20;
+		Canvas.iPaint.paintBoxBg(g, Canvas.w / 2 - 300, 40, 600, boxHeight);
 		Canvas.text32.drawString(g, title, Canvas.w / 2, 55, 2);
 		if (isAbleClose)
 		{
 			Canvas.normal25.drawString(g, "X", Canvas.w / 2 + 280, 55, 2);
 		}
-		for (int i = 0; i < lines.Length; i++)
-		{
-			Canvas.normal21.drawString(g, lines[i], Canvas.w / 2 - 280, 110 + i * 26, 0);
-		}
-		for (int i = 0; i < entries.Length; i++)
-		{
-			// Numbered from 1.
+		for (int i = firstLine; i < lastLine; i++)
+		{
+			Canvas.normal21.drawString(g, lines[i], Canvas.w / 2 - 280, 110 + (i - firstLine) * LINE_H, 0);
+		}
+		for (int i = firstEntry; i < lastEntry; i++)
+		{
+			// Numbered from 1, counting on over the pages.
 			Canvas.normal21.drawString(g, (i + 1) + ". " + entries[i], Canvas.w / 2 - 270, yEntry(i) + 10, 0);
 		}
-		if (imgLoad != null)
+		// The image belongs beside entry 0, so it shows only on that entry's page.
+		if (imgLoad != null && firstEntry == 0 && lastEntry > 0)
 		{
 			g.drawImage(imgLoad, Canvas.w / 2 + 200, yEntry(0), 0);
 		}
+		if (pages > 1)
+		{
+			// Painted last, so a large image does not cover the arrows.
+			if (page > 0)
+			{
+				Canvas.normal25.drawString(g, "<", Canvas.w / 2 - 180, yFooter() + 10, 2);
+			}
+			Canvas.normal21.drawString(g, (page + 1) + "/" + pages, Canvas.w / 2, yFooter() + 10, 2);
+			if (page < pages - 1)
+			{
+				Canvas.normal25.drawString(g, ">", Canvas.w / 2 + 180, yFooter() + 10, 2);
+			}
+		}
 	}
 }
